When the camera this component watches is turned off, mouse interaction is frozen instead of ended. The hovered object never gets its exit, so it stays highlighted. A drag in progress is kept, and if the button is released while the camera is off, that release is never seen. Once the camera is back, the object keeps receiving drag messages with the button up until the next release. The same happens when the component itself, or the camera's object, is deactivated. Turning the camera or component off should end the hover and any drag cleanly.

Today the first thing Update does is bail out when onlyIfCameraIsActive is set and cam.enabled is false. The comment above that return admits it also skips exit messages, so a hover in progress when the camera goes off is never ended. hover_state stays HOVER, hoveredGO keeps pointing at the last object, and dragObject keeps whatever was pressed. Nothing is lost in the bookkeeping. The objects involved are simply never told that the interaction is over.

For hover, the cost is an object left in its entered state: a highlight, a tooltip, whatever OnMouseEnter turned on. It stays that way for as long as the camera is off. When the camera comes back with the pointer over the same collider, the enter branch is skipped, because hover_state is still HOVER and hoveredGO still matches. The object never gets a fresh enter either. Over a different collider, the stale one finally gets its exit, possibly much later.

For drag the problem is worse, because release detection relies on Input.GetMouseButtonUp, which is true for exactly one frame. Suppose collider A is pressed, the camera is switched off, the button is released, and the camera is switched back on. Under the present lines dragObject is still A, and every frame Update reaches drag(). GetMouseButtonUp(0) is false, so A receives OnMouseDrag every frame with the button up. This goes on until the user presses and releases again. Nothing ever sends A its OnMouseUp for the original press.

There is a second route to the same state. The class is meant to sit on the camera's own GameObject, and in a test it is added to the view camera's GameObject with cam set to that camera. If that GameObject is deactivated, or the component is disabled, Update stops running altogether. cam.enabled may still be true, so the early return never fires. Everything freezes just as before, only with no code running at all.

My fix is to end the gesture explicitly whenever the component can no longer see the mouse through its camera. I am adding two small private helpers. endHover sends OnMouseExit to hoveredGO when hover_state is HOVER and sets hover_state to NONE. endDrag sends OnMouseUp to dragObject when there is one and clears it. The early return becomes a block that calls both and then returns. A new OnDisable calls both as well. That covers the camera being disabled, and also the component or its GameObject being switched off.

For the drag, endDrag sends only OnMouseUp, never OnMouseUpAsButton. An interrupted press is not a click, and this matches what drag() already does when the button is released away from the pressed object. I considered leaving the drag alive and making drag() notice a missed release by polling Input.GetMouseButton(0). But that would still leave the pressed object unaware of the interruption while the camera is off. It would also spread the fix into the normal release logic, which works today. Ending the drag where the interruption is detected keeps the normal path untouched.

I also route the two existing exit sends through endHover: the one in the enter branch when the pointer moves straight from one collider to another, and the one in the no-hit else branch. Their behaviour does not change. The else branch still leaves hoveredGO as it is and sets hover_state to NONE, just as it does now. The enter branch still sends the old object its exit before the new one gets its enter, and still records the new hoveredGO and sets HOVER afterwards. Having one exit path means the new callers and the old ones cannot drift apart.

endHover and endDrag test the objects against null with Unity's overloaded equality before calling SendMessage. In OnDisable this is required rather than cautious. During scene teardown or shutdown the hovered or dragged object may already be destroyed, and calling SendMessage on it would throw. The existing `if(dragObject != null)` check in Update already relies on the same comparison. A side effect is that the ordinary exit paths no longer throw when the previously hovered object was destroyed, for example by its own click handler. Instead they quietly skip it. That is the only observable difference on those paths.

While the camera stays off, the early-return block runs every frame. After the first frame hover_state is NONE and dragObject is null, so both helpers do nothing and send nothing. Repeated frames are therefore harmless, and each object gets exactly one exit and at most one OnMouseUp. When onlyIfCameraIsActive is false, that block is never entered, so nothing changes for that setting. The only addition there is OnDisable.

Taking the hover example again: the pointer rests on A and the camera is disabled. On the first disabled frame A now gets OnMouseExit and hover_state becomes NONE. When the camera returns with the pointer still on A, hover_state is NONE, so the enter branch runs and A gets a fresh OnMouseEnter. For the drag example, on the first disabled frame A gets one OnMouseUp and dragObject becomes null. After re-enabling, no OnMouseDrag is sent, whatever the button did in between.

Two comments become false and need mending. The one above the early return described the old skipping, and I replace it with one that says the hover and drag are ended there. The note above the drag call in Update says the drag continues until the button is released, so I add that it also ends when the camera or component is turned off. I extend the class summary in the same way.

A test should pin several things down. Disabling cam mid-hover delivers exactly one OnMouseExit and leaves hover_state at NONE. Disabling it mid-drag delivers exactly one OnMouseUp, no OnMouseUpAsButton, and no later OnMouseDrag. Disabling the component or its GameObject does the same. Destroying the hovered object and then disabling the component raises nothing. Re-enabling the camera over the same collider sends a new OnMouseEnter.

@@ -23,7 +23,7 @@
 
 /// <summary>
 /// Raycasts from the camera under the mouse and forwards Unity-style mouse messages to the hit
-/// collider.
+/// collider. A hover or drag in progress is ended when the camera or this component is turned off.
 /// </summary>
 public class cameraMouseEvents : MonoBehaviour { // attach this to a camera
     public Camera cam;
@@ -38,9 +38,14 @@
     public GameObject dragObject;
 
     void Update () {
-        // Also skips exit messages, so a hover in progress when the camera is turned off is not
-        // ended.
-        if(onlyIfCameraIsActive && !cam.enabled) return;
+        // No raycast is made while the camera is off, so a hover or drag in progress is ended here
+        // rather than left hanging until the camera comes back.
+        if(onlyIfCameraIsActive && !cam.enabled)
+        {
+            endHover();
+            endDrag();
+            return;
+        }
 
         RaycastHit hit= new RaycastHit();
         if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit )) // true if touches something
@@ -49,7 +54,7 @@
             // straight from one collider to another sends the first its exit.
             if(hover_state == HoverState.NONE || hoveredGO != hit.collider.gameObject)
             {
-                if (hover_state == HoverState.HOVER) hoveredGO.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
+                endHover();
                 hit.collider.SendMessage("OnMouseEnter", SendMessageOptions.DontRequireReceiver);
                 hoveredGO = hit.collider.gameObject;
             }
@@ -58,8 +63,7 @@
         else // false if touches nothing
         {
             // The exit goes to the object recorded on enter, the last one hovered.
-            if (hover_state == HoverState.HOVER) hoveredGO.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
-            hover_state = HoverState.NONE;
+            endHover();
         }
 
         // gesture messages
@@ -80,7 +84,7 @@
             }
         }
         // Drag continues even when the pointer leaves every collider, until the button is
-        // released.
+        // released or the camera or this component is turned off.
         if(dragObject != null)
         {
             drag();
@@ -101,4 +105,28 @@
             dragObject.SendMessage("OnMouseDrag", SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    // Sends the exit owed to the hovered object and forgets the hover. A hovered object that has
+    // since been destroyed gets no message.
+    void endHover()
+    {
+        if (hover_state == HoverState.HOVER && hoveredGO != null) hoveredGO.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
+        hover_state = HoverState.NONE;
+    }
+
+    // Ends a drag whose release cannot be seen: the pressed object gets its OnMouseUp, with no
+    // OnMouseUpAsButton, as for a release away from it.
+    void endDrag()
+    {
+        if (dragObject != null) dragObject.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+        dragObject = null;
+    }
+
+    // Turning this component or the camera's object off stops Update, so the hover and drag are
+    // ended here.
+    void OnDisable()
+    {
+        endHover();
+        endDrag();
+    }
 }
